The sonic pulse always holds its lasers still for a fixed half second and then snaps straight to full spin speed, staying at full speed until the instant the lasers vanish. The hold length cannot be tuned from the inspector, and the abrupt start and stop look harsh. Designers should be able to set how long the lasers hold, and optionally let the spin ease in from rest and ease back out before release. With the new settings left at their defaults, the pulse must behave exactly as it does today.

Today the coroutine Do spawns the lasers, turns them on, starts the looping sound, and records its own local t0 from Time.time. It then runs two loops. The first runs while Time.time is below t0+0.5f and only pins each laser to the ship's position. The second runs while Time.time is below t0+dt and rotates each laser by wsp*Time.deltaTime degrees about the forward axis every frame. The hold length is the literal 0.5f, and the angular speed is wsp from the first spinning frame to the last. Nothing in between shapes it.

This causes two gaps. First, the hold time is a magic number inside the coroutine, while dt, damage, wsp and n are all public fields. A designer who wants a longer wind-up, or no wind-up at all, has to change code. Second, the speed profile is a step: zero during the hold, wsp from the first spinning frame, and wsp right up to the frame the lasers are released. For a weapon that sweeps beams around the ship, a ramp in and out is the natural thing to want to tune.

I want three new public fields next to the existing tuning fields. holdTime defaults to 0.5f, so the hold keeps its current length. spinUpTime and spinDownTime both default to 0 and mean "no ramp". Keeping them plain public floats matches how dt and wsp are exposed. The ship's sonic pulse is created with AddComponent and stored on the secondary weapon holder, so it gets the field initialisers, and the defaults are what matter for existing setups.

For the speed itself I prefer a small helper, SpinSpeed(elapsed, remaining), to inlining the math in the loop. It starts from a factor of 1. If spinUpTime is positive, it takes the minimum with Clamp01(elapsed/spinUpTime). If spinDownTime is positive, it takes the minimum with Clamp01(remaining/spinDownTime). It returns wsp times that factor. Guarding each ramp with a greater-than-zero check avoids dividing by zero and makes a zero setting mean "no ramp" rather than "speed zero". Using the minimum of the two factors handles the case where the two ramps overlap: the profile becomes a triangle that peaks below wsp, instead of the speed jumping when one ramp hands over to the other.

I considered an AnimationCurve for the speed profile. It would be more general, but it is harder to keep equal to today's behaviour by default, and two durations are easier to reason about alongside dt. I also considered driving the rotation from an absolute angle computed from time instead of accumulating per-frame deltas. That would change how the current code works, since it multiplies an incremental rotation onto go.transform.rotation each frame. Keeping the incremental form and only swapping wsp for the computed speed means the default path does the exact same arithmetic as now.

In the spin loop, I compute the spin start once as t0 plus the hold, and compute the speed once per frame before the inner laser loop. Time.time does not change within a frame, so every laser gets the same speed and stays evenly spaced, which is the point of the 360/n layout. Elapsed is Time.time minus the spin start. Remaining is t0+dt minus Time.time. Both are in seconds, and the helper clamps them into range. The rotation line then uses speed*Time.deltaTime where it used wsp*Time.deltaTime.

The hold loop condition becomes Time.time below t0+holdTime. If holdTime is negative, that is simply false on the first check, so it acts as no hold. For the spin start I use Mathf.Max(0,holdTime), so a negative value cannot make elapsed look positive at the very start and skip part of the ramp-in. I also add OnValidate to clamp all three durations to zero or more in the editor, since negative durations mean nothing here. The Mathf.Max in the coroutine still matters, because a component set up from code never goes through OnValidate.

Edge cases. If holdTime is at least dt, the spin loop never runs: the lasers hold for the whole pulse and are released as before. That matches what happens today when dt is under 0.5. If spinUpTime plus spinDownTime exceeds dt minus the hold, the triangular profile applies. On the first spinning frame elapsed is near zero, so with a ramp the lasers barely move, which is intended. On the last frame, remaining is small, so the final step is tiny and the beams come nearly to rest before release. The OnDisable path is untouched, so a cut-short pulse still cleans up the lasers and the sound.

A worked example with defaults: dt 2, wsp 200, holdTime 0.5, no ramps. The hold lasts 0.5 seconds. The spin then lasts 1.5 seconds at a factor of 1, so each laser turns 200 times 1.5, which is 300 degrees. That is the same as the present lines give. The existing comment about dt-0.5 seconds needs updating to say the spin lasts dt-holdTime, and the header comment that says "half a second" needs the same fix.

A second example: same dt and wsp, with spinUpTime 0.5 and spinDownTime 0.5. The speed rises linearly over the first half second, stays at 200 for half a second, and falls over the last half second. The total turn is 200 times (0.25 plus 0.5 plus 0.25), or about 200 degrees instead of 300. With both ramps at 1 second over the same 1.5-second spin, the two factors meet at 0.75 seconds with a value of 0.75, so the peak is 150 degrees per second and the total turn is about 112.5 degrees.

A test should pin down three things. With default settings, the total rotation over a pulse equals wsp times (dt minus 0.5), and the lasers do not move during the first 0.5 seconds. With a ramp configured, the speed on the first spinning frame is well below wsp, and the speed just before release approaches zero. With overlapping ramps, the peak never reaches wsp. It is also worth checking that holdTime at or above dt produces no rotation, and that all lasers keep equal angular spacing throughout.

No caller needs to change. The new fields have defaults that reproduce the current pulse, the class name and existing public fields stay as they are, and the sonic pulse reference held by the secondary weapon holder keeps working as before.

@@ -1,7 +1,9 @@
 /*
- * On enable, spawns n pooled lasers spread evenly around this object, holds them on it for half a
- * second, then spins them at wsp degrees per second until dt seconds have passed, then releases
- * them and disables itself. OnDisable stops the coroutine, the looping sound and releases any
+ * On enable, spawns n pooled lasers spread evenly around this object, holds them on it for
+ * holdTime seconds (half a second by default), then spins them at up to wsp degrees per second
+ * until dt seconds have passed, then releases them and disables itself. The spin can ease in from
+ * rest over spinUpTime and ease back out over spinDownTime; both are 0 by default, which keeps
+ * full speed for the whole spin. OnDisable stops the coroutine, the looping sound and releases any
  * lasers, so a cut-short pulse leaves nothing behind.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public float wsp=200;
 	public int n=10;//number of laser
 	
+	public float holdTime=0.5f;//seconds the lasers sit still on the ship before spinning
+	public float spinUpTime=0;//seconds to ramp from rest to wsp, 0 for full speed at once
+	public float spinDownTime=0;//seconds to ramp from wsp back to rest before release, 0 for none
+	
 	public AudioSource audioSource;
 	public AudioClip fireSound;
 	public float fireVolume=0.5f;
@@ -26,6 +32,14 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	void OnValidate()
+	{
+		//negative times have no meaning for the pulse phases
+		holdTime=Mathf.Max(0,holdTime);
+		spinUpTime=Mathf.Max(0,spinUpTime);
+		spinDownTime=Mathf.Max(0,spinDownTime);
 	}
 	
 	void OnEnable()
@@ -46,6 +60,22 @@
 			DepthSpawner.instance.Disable(lasers[i].gameObject);
 		}
 		lasers.Clear();
+	}
+	
+	//angular speed in degrees per second, given seconds since spinning began and seconds left until release
+	float SpinSpeed(float elapsed,float remaining)
+	{
+		float k=1;
+		if (spinUpTime>0)
+		{
+			k=Mathf.Min(k,Mathf.Clamp01(elapsed/spinUpTime));
+		}
+		if (spinDownTime>0)
+		{
+			//when both ramps overlap the smaller factor wins, giving a peak below wsp
+			k=Mathf.Min(k,Mathf.Clamp01(remaining/spinDownTime));
+		}
+		return wsp*k;
 	}
 	
 	IEnumerator Do()
@@ -88,7 +118,7 @@
 			
 		float t0=Time.time;
 		
-		while (Time.time<t0+0.5f)
+		while (Time.time<t0+holdTime)
 		{
 			for (int i=0;i<n;i++)
 			{
@@ -98,15 +128,18 @@
 			yield return null;
 		}
 		
-		// Timed from the same start, so spinning lasts dt-0.5 seconds, 1.5 with dt 2.
+		// Timed from the same start, so spinning lasts dt-holdTime seconds, 1.5 with dt 2 and the default hold.
+		float spinStart=t0+Mathf.Max(0,holdTime);
 		while (Time.time<t0+dt)
 		{
+			//same speed for every laser this frame so they stay evenly spaced
+			float speed=SpinSpeed(Time.time-spinStart,t0+dt-Time.time);
 			for (int i=0;i<n;i++)
 			{
 				GameObject go=lasers[i].gameObject;
 				
 				go.transform.position=transform.position;
-				go.transform.rotation=Quaternion.AngleAxis(wsp*Time.deltaTime,Vector3.forward)*go.transform.rotation;//rotate
+				go.transform.rotation=Quaternion.AngleAxis(speed*Time.deltaTime,Vector3.forward)*go.transform.rotation;//rotate
 			}
 			
 			yield return null;
